A tour validator item holds a session's name next to the pattern for it, its seat count, its start and end, and a separate duration, yet it cannot say whether these fit together. A broken pattern, zero seats, an end before the start or a duration that contradicts the times all sit there silently, and any code that cares must work it out itself. Let callers ask an item which of its own values are inconsistent, with each kind of problem distinguishable and several reportable together. Assigning values must stay unrestricted, and the two error markers must not change on their own.

The item is a plain holder of values, and its own comments say so: no property checks or derives another, the name pattern is kept as text that nothing compiles, the seat count has no range check, and the end is not compared with the start. Each is a reasonable choice for a setter. Taken together, though, a type whose purpose is validation has nothing to say about whether the session it describes makes sense.

Several of the stored values are only meaningful in relation to each other. NameRegex exists to be held against SessionName, and DurationMinutes is redundant with the two dates. When they disagree, one of them is wrong, and the item is the one place where all of them are at hand. Other code sees these items in bulk: an accessor builds a dictionary from int to lists of them, and TourValidatorComparisonResult exposes one as DBItem. Without a shared answer, each consumer would probably end up with its own slightly different rules.

The first alternative is to make the setters strict. I reject it because an item under validation has to be able to carry bad data, since that is what is being looked for. Setters also run one at a time, so an object initializer that assigns the start before the end would fail although the finished item is fine. The check therefore has to happen on request, over the whole item, through a method I call FindIssues.

The second alternative is to use the existing markers. Error is a nullable bool and ParsingError a plain one, and neither can say which value is at fault. I also do not know exactly what the rest of the program means by Error, so having the check write to it could change what someone reads today. FindIssues leaves both alone, and a caller that wants to record the outcome there can do so itself.

For the result I choose a flags enum nested in the class. A list of texts would force callers to compare strings, and a single code would hide the second problem behind the first. With flags, None means the item is consistent, and an item with no seats and a wrong name reports both. Nesting it as Issues keeps it beside the values it talks about and avoids claiming another name in the namespace.

The class is marked Serializable, so an extra instance field would alter its serialized shape. I store nothing: the answer is computed from the current values on every call, and the tolerance is a constant, which is not part of an instance. It is also a method rather than a property, so anything that walks public properties, such as a serializer or a bound grid, does not pick up a new one. It cannot go stale either when a property is assigned afterwards.

For the name, an unset or empty NameRegex places no demand, so no issue is raised. Otherwise a null SessionName counts as a mismatch, and I test that before calling Regex.IsMatch, because a null input would make that call throw. The throw would be an ArgumentNullException, which derives from ArgumentException and, inside the try, would be mistaken for a bad pattern. A pattern that does not compile raises ArgumentException, which I turn into InvalidNamePattern. That one is worth separating from a mismatch because the fault lies in the pattern and not in the session.

One consequence is that an item with a null name and a broken pattern would report only the mismatch if I returned early on the name. To avoid that, I construct the Regex first, inside the try, and look at the name afterwards. The broken pattern is then always reported, whatever the name is. Matching uses the default options and is not anchored, so a pattern that must cover the whole name has to carry its own anchors. Whether other code applies these patterns with different options, for example ignoring case, still has to be checked.

For the seats, zero or a negative count yields NoSeats. Zero is also what an int reads before anyone assigns it, so an unfilled count is reported as well. That seems right to me: a session with no known capacity deserves a look, and the flag lets a caller who disagrees mask it out.

For the schedule, the order of the tests matters. If either date is still DateTime.MinValue, the item reports MissingDates and stops, because comparing an unset date with a real one would only produce a misleading second complaint. If the end is equal to or before the start, it reports EndNotAfterStart and stops, since a negative or zero span gives nothing sensible to compare a duration with. Only after that does the duration come into play.

The duration is a double, and dates that have passed through a database may be off by fractions of a second, so exact equality would be too harsh. I allow a difference of about one second, written as 1.0 / 60 minutes. The condition is phrased as not within tolerance rather than as greater than tolerance, because NaN makes every such comparison false and would otherwise slip through as a perfect match. The subtraction ignores DateTime.Kind, so mixing local and universal times shows up as a mismatch; I think that is acceptable, as both ends of one session ought to share a kind.

Take an item with SessionName "Tour 10h", NameRegex "^Visit", MaxSeats 0, a start at 10:00, an end at 11:30 on the same day, and DurationMinutes 60. At present it holds all of this without any sign of trouble. With the new method, the pattern does not match, the count is zero, and 90 scheduled minutes differ from 60 by 30, so the result is NameMismatch, NoSeats and DurationMismatch combined. Change the name to "Visit 10h", the seats to 25 and the duration to 90, and the result is None.

A second example is the pattern "(" with 20 seats, the same times and a duration of 90. Today the pattern is accepted as text and would fail only when somebody tries to use it. FindIssues returns InvalidNamePattern alone and does not throw, so one bad pattern does not interrupt a loop over a whole list. The comments that describe the pattern, the seats, the dates and the markers all need a sentence on this, because the remark that nothing here compiles or applies the pattern would otherwise be false.

Tests should pin down each flag on its own, one combination, and None for a consistent item. Beyond those, the cases worth fixing are a null name with a pattern, a null name with a broken pattern, an empty pattern, an end equal to the start, one date left unset, a duration half a second off, which passes, and one half a minute off, which does not. A freshly constructed item should report NoSeats and MissingDates. Finally, a test should confirm that Error stays null and ParsingError stays false after a call on an item full of problems.

@@ -2,15 +2,43 @@
  * One session under validation: session, subcategory, place and activity ids with names, a name
  * pattern, seat count, start and end, duration, and two error markers.
  * TourValidatorComparisonResult holds one of these in DBItem next to its per-field match flags.
- * Values are stored as given; no property checks or derives another.
+ * Values are stored as given; no property checks or derives another. FindIssues looks at them
+ * together on request and reports which ones do not fit.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ZendaTec.RDClasses.Tools
 { 
     [global::System.Serializable()]
     public class TourValidatorItem 
     {
+        #region Types
+        #region Issues
+        /// <summary>
+        /// What FindIssues can report about one item. The values are flags, so one item can carry
+        /// several of them at once.
+        /// </summary>
+        [global::System.Flags()]
+        public enum Issues
+        {
+            /// <summary>The values of the item fit together.</summary>
+            None = 0,
+            /// <summary>NameRegex does not compile, so the name could not be judged.</summary>
+            InvalidNamePattern = 1,
+            /// <summary>SessionName is null or does not match NameRegex.</summary>
+            NameMismatch = 2,
+            /// <summary>MaxSeats is 0 or negative.</summary>
+            NoSeats = 4,
+            /// <summary>StartDate or EndDate is unset, so the times could not be judged.</summary>
+            MissingDates = 8,
+            /// <summary>EndDate is equal to or before StartDate.</summary>
+            EndNotAfterStart = 16,
+            /// <summary>DurationMinutes differs from the time between StartDate and EndDate.</summary>
+            DurationMismatch = 32
+        }
+        #endregion
+        #endregion
         #region Constructors
         #region Constructor
         public TourValidatorItem() { }
@@ -22,20 +50,23 @@
         private string _SubcategoryName;
         private string _SessionName;
         /// <summary>
-        /// NameRegex is stored as text only; nothing here compiles or applies it, so an invalid
-        /// pattern is accepted.
+        /// NameRegex is stored as text, so an invalid pattern is accepted. FindIssues applies it to
+        /// SessionName and reports a pattern that does not compile; an unset or empty pattern
+        /// places no demand on the name.
         /// </summary>
         private string _NameRegex;
         private int _PlaceId;
         /// <summary>
         /// MaxSeats is an int with no range check, so 0 or a negative count is stored as given.
+        /// FindIssues reports both as NoSeats.
         /// </summary>
         private int _MaxSeats;
         private System.DateTime _StartDate;
         /// <summary>
         /// EndDate is not checked against StartDate, and DurationMinutes is stored separately
         /// rather than computed from the two: a start at 10:00 and an end at 11:30 does not set
-        /// DurationMinutes to 90 by itself.
+        /// DurationMinutes to 90 by itself. FindIssues reports an end that is not after the start,
+        /// and a duration that disagrees with the two dates.
         /// </summary>
         private System.DateTime _EndDate;
         private double _DurationMinutes;
@@ -43,7 +74,8 @@
         private string _ActivityName;
         /// <summary>
         /// Error is a nullable bool with three states: null while unset, then true or false;
-        /// ParsingError below is a plain bool that reads false until set.
+        /// ParsingError below is a plain bool that reads false until set. FindIssues writes to
+        /// neither; a caller that wants its result recorded here has to set them.
         /// </summary>
         private bool? _Error;
         private bool _ParsingError;
@@ -190,6 +222,81 @@
         }
         #endregion
         #endregion
+        #region Methods
+        /// <summary>
+        /// How far DurationMinutes may be from the scheduled time before it counts as different:
+        /// one second, expressed in minutes.
+        /// </summary>
+        private const double DurationToleranceMinutes = 1.0 / 60;
+
+        #region FindIssues
+        /// <summary>
+        /// Checks the current values of the item against each other and returns every problem
+        /// found, or Issues.None. Nothing is stored and no property is changed.
+        /// </summary>
+        public Issues FindIssues()
+        {
+            Issues issues = FindNameIssues() | FindScheduleIssues();
+
+            if (_MaxSeats <= 0)
+            {
+                issues |= Issues.NoSeats;
+            }
+
+            return issues;
+        }
+        #endregion
+        #region FindNameIssues
+        private Issues FindNameIssues()
+        {
+            if (string.IsNullOrEmpty(_NameRegex))
+            {
+                return Issues.None;
+            }
+
+            Regex pattern;
+            try
+            {
+                pattern = new Regex(_NameRegex);
+            }
+            catch (ArgumentException)
+            {
+                return Issues.InvalidNamePattern;
+            }
+
+            if (_SessionName == null || !pattern.IsMatch(_SessionName))
+            {
+                return Issues.NameMismatch;
+            }
+
+            return Issues.None;
+        }
+        #endregion
+        #region FindScheduleIssues
+        private Issues FindScheduleIssues()
+        {
+            if (_StartDate == System.DateTime.MinValue || _EndDate == System.DateTime.MinValue)
+            {
+                return Issues.MissingDates;
+            }
+
+            if (_EndDate <= _StartDate)
+            {
+                return Issues.EndNotAfterStart;
+            }
+
+            double scheduledMinutes = (_EndDate - _StartDate).TotalMinutes;
+
+            // Negated on purpose: a NaN duration is never within the tolerance.
+            if (!(Math.Abs(scheduledMinutes - _DurationMinutes) <= DurationToleranceMinutes))
+            {
+                return Issues.DurationMismatch;
+            }
+
+            return Issues.None;
+        }
+        #endregion
+        #endregion
 	}//TourValidatorItem
 
 }
